Saving a template in the HTML editor overwrites its Index.html, and the earlier markup is gone. One bad paste or a wrong save can destroy a working template, and the page offers no way back.

Keep the last five earlier contents of each template's HTML. Opening the edit page with action=restore should load an earlier one into the editor for review. An optional version number should choose which, with 1 the most recent and the default. Nothing may change on disk until the user saves. Saving unchanged HTML must not use up a place, and asking for a version that does not exist should give an error.

On save, the page passes the posted HTML to Relationship.Update and then calls createfile with that same HTML for the template's Index.html. Nothing reads or copies the stored file before that write. Whatever was in Index.html a moment earlier is lost once the call returns, and the branch that fills the editor can only ever read that one file.

That is a poor fit for what this page does. Template markup is long, it is edited by hand in a browser field, and a truncated paste looks like any other save. The cause is simply that the save has one destination and no memory, so the remedy belongs right before the write, where the old content is still on disk and the new content is already in htmlcontent.

I keep several versions rather than one. With a single backup, a user who saves a broken template and then saves a half-finished repair has already pushed the good markup out. Five is a modest number that survives a short run of failed attempts without letting the template directory grow without limit, and it sits in one constant so it is easy to change.

The versions live next to the file they belong to, named after it with a number and a bak ending, so the newest is Index.html.1.bak and the oldest is Index.html.5.bak. A database table would need a schema and data access that this page has no need of otherwise. Plain files also mean an administrator with access to the directory can recover a template by hand.

For restoring, I consider two designs. One writes the earlier version straight back over Index.html. The other loads it into the editor and lets the user save as usual. The first looks quicker, but the header comment lists what a save involves besides the file itself: the relationship update, VarValue.yq, the template CSS and Index.DHtml. Putting back only the HTML would leave all of those describing the wrong markup. Loading into the editor reuses the normal save for everything and lets the user look before deciding.

So the branch that is not a save gains a small step. It starts from the same Index.html path it reads today, and only when action equals restore does it swap in the path of the requested version. The encoding with Server.HtmlEncode then applies to either source in the same way. Any other action value still reads Index.html, so opening the editor normally gives what it gives now.

Take a template whose Index.html holds <p>A</p>, and a user who posts <p>B</p>. Under the present lines Index.html becomes <p>B</p> and A exists nowhere. Under the new lines A is first copied to Index.html.1.bak, and then B is written. If the user next posts <p>C</p>, A moves on to Index.html.2.bak, B goes into Index.html.1.bak, and Index.html holds C.

Now the user opens the page with action=restore and version=2. Today that request shows C, because anything other than save reads Index.html. Afterwards the editor receives the encoded form of <p>A</p>, and the files are untouched. If the user then saves it, C becomes version 1, B version 2 and A version 3, while Index.html holds A again. Restoring is therefore itself undoable, which a straight overwrite would not give.

The shifting has to run from the oldest slot down to the newest, otherwise version 1 would be copied over every later slot in turn. Each step checks that its source exists, since a template with two saves has only two versions. When all five slots are full, the copy into slot 5 overwrites the oldest one, which is the intended limit.

Saving without a change deserves care. A user who presses save five times on the same markup would otherwise fill every slot with identical copies and lose the history that matters. I compare the stored text with the posted text and keep nothing when they are equal. The comparison is exact, so a difference in line endings alone counts as a change; that costs one slot but loses nothing. It also relies on ReadFile returning what createfile wrote, without an extra trailing line, which still has to be checked.

I copy the files with System.IO.File.Copy instead of reading the text and writing it again through createfile. A copy preserves the bytes, so the encoding cannot drift however those helpers treat it. The name is written out in full because plain File in this class already means the helper with ReadFile. A template that has no Index.html yet is skipped, as there is nothing to keep.

The place within the save matters too. Keeping the version after Relationship.Update means that a failure in that call does not shift the history for a save that never happened. Keeping it before createfile means that, if the copy fails, the exception arrives while Index.html still holds the old markup. Losing the save in that case is better than losing the template.

A missing version number means 1, the most common wish. Something that is not a number, such as version=abc, becomes 0, and since no file is ever kept under 0, it ends in the same alert as version=9 or a template that has never been changed. I use the parameter error wording for that alert, because a new sentence would probably need its own entry in the language data. The edit page's markup probably supplies the save action itself, so a restored text should save normally, but that needs a look, as does adding a link for the new request.

Tests should pin down the order of versions after three different saves, the drop of the oldest after a sixth change, and the absence of any new version after an identical save. They should also check that a restore request leaves every file as it was, that a missing version ends in the alert instead of an empty editor, and that an ordinary opening still shows the encoded Index.html. Saving a restored version should then put the replaced content in slot 1.

@@ -1,7 +1,9 @@
 /*
  * Edits a template's Index.html. Without save, the stored file is HTML-encoded into htmlcontent
- * for the editor. On save, the posted HTML is URL-decoded, passed to Relationship.Update and
- * written back. Its varvalue labels are kept in VarValue.yq, or that file is removed when there
+ * for the editor; with restore, an earlier version of it is loaded instead and nothing is written.
+ * On save, the posted HTML is URL-decoded and passed to Relationship.Update, the stored file is
+ * kept as the newest earlier version if its content changes, and the posted HTML is written
+ * back. Its varvalue labels are kept in VarValue.yq, or that file is removed when there
  * are none. Then the template CSS and its Index.DHtml are regenerated, the edit is logged and the
  * grid reloads on the id.
  */
@@ -24,10 +26,16 @@
 {
     /// <summary>
     /// 模板内容编辑
+    /// 保存前保留历史版本，action为restore时将历史版本载入编辑器
     /// </summary>
     public partial class Modiy_Html : Web.UI.Permissions
     {
         #region  声明
+
+        /// <summary>
+        /// 每个模板保留的历史版本数量
+        /// </summary>
+        private const int MaxVersion = 5;
 
         /// <summary>
         /// 操作类型
@@ -70,6 +78,9 @@
                     //物理路径
                     string FileRealPath = Management.RealDirectory();
 
+                    //模板内容文件的物理路径
+                    string contentPath = FileRealPath + "Template/" + temPath + "/Index.html";
+
                     if (action.Equals("save"))
                     {
                         //编辑器内容                        
@@ -80,6 +91,10 @@
                         // Relationship.Update runs on the posted HTML before Index.html is
                         // written.
                         relationship.Update(htmlcontent, id);
+
+                        // The stored file is kept as an earlier version while it still holds the
+                        // old content.
+                        KeepVersion(contentPath, htmlcontent);
 
                         Web.UI.File.createfile(htmlcontent,
                                                       "Template/" + temPath + "/Index.html");
@@ -137,12 +152,24 @@
                     }
                     else
                     {
+                        string editorPath = contentPath;
+
+                        // Restore only changes which file fills the editor. The user still has to
+                        // save, so the files derived from the HTML are regenerated as usual.
+                        if (action.Equals("restore"))
+                        {
+                            editorPath = VersionPath(contentPath, RequestedVersion());
+
+                            if (!System.IO.File.Exists(editorPath))
+                            {
+                                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                                Response.End();
+                            }
+                        }
+
                         // The content is encoded so the stored markup shows as text in the editor
                         // field instead of being parsed as page markup.
-                        htmlcontent =
-                            Server.HtmlEncode(
-                                File.ReadFile(FileRealPath + "Template/" + temPath +
-                                              "/Index.html"));
+                        htmlcontent = Server.HtmlEncode(File.ReadFile(editorPath));
                     }
                 }
                 else
@@ -159,5 +186,65 @@
             }
         }
         #endregion
+
+        #region 历史版本
+
+        /// <summary>
+        /// 历史版本文件的物理路径
+        /// </summary>
+        /// <param name="contentPath">模板内容文件的物理路径</param>
+        /// <param name="number">版本号，1为最近的版本</param>
+        private static string VersionPath(string contentPath, int number)
+        {
+            return contentPath + "." + number + ".bak";
+        }
+
+        /// <summary>
+        /// 请求的历史版本号，未指定时为1，不是数字时为0（该版本不存在）
+        /// </summary>
+        private static int RequestedVersion()
+        {
+            string value = Fetch.getpost("version");
+            if (string.IsNullOrEmpty(value))
+            {
+                return 1;
+            }
+
+            int number;
+            return int.TryParse(value, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// 将当前模板内容保留为最近的历史版本，内容没有变化时不保留
+        /// </summary>
+        /// <param name="contentPath">模板内容文件的物理路径</param>
+        /// <param name="newcontent">即将写入的内容</param>
+        private static void KeepVersion(string contentPath, string newcontent)
+        {
+            if (!System.IO.File.Exists(contentPath))
+            {
+                return;
+            }
+
+            // Saving the same HTML again must not push older versions out.
+            if (string.Equals(File.ReadFile(contentPath), newcontent))
+            {
+                return;
+            }
+
+            // Shifts from the oldest place down, so no version is overwritten before it has moved.
+            for (int number = MaxVersion; number > 1; number--)
+            {
+                string newerPath = VersionPath(contentPath, number - 1);
+                if (System.IO.File.Exists(newerPath))
+                {
+                    System.IO.File.Copy(newerPath, VersionPath(contentPath, number), true);
+                }
+            }
+
+            System.IO.File.Copy(contentPath, VersionPath(contentPath, 1), true);
+        }
+
+        #endregion
     }
 }
